Where several floors meet or overlap under the character, such as a wooden pier just above a water volume or a shallow puddle over sand, the footstep sound is whichever floor the physics query happens to return first. That order means nothing, so steps can sound wrong or flip between surfaces, and the wrong cooldown can apply as well. The step should follow the surface the character is really standing on or in, with floor volumes favoured over solid ground at the same height. A lone floor, and the concrete fallback when there is none, should behave as today.

The ground check sweeps a sphere down from `rayOrigin` with `Physics.SphereCastAll`, then walks the hits and stops at the first collider that carries a `Floor`. That would be fine if the hits came back in a useful order, but Unity gives no ordering guarantee for the array. With one floor under the character nothing goes wrong. With two or more, the winner is an accident of the physics scene, and the same accident sets `currentFloor`, which decides the length of the wait as well as the sound.

Overlaps are not exotic here. The query passes `QueryTriggerInteraction.Collide` precisely so that trigger-only floor volumes count, and such a volume normally sits on top of solid ground that may well have its own `Floor`. The sphere is also wide compared with its travel: radius 0.2 against a cast of 0.1. It therefore reaches sideways over seams and ledges, and down through thin floors into whatever lies beneath.

The obvious repair is to sort by `hit.distance`, and it does not work. When the sphere already overlaps a collider at the start of the sweep, Unity reports distance zero and a meaningless hit point for it. With these defaults and an origin close to the feet, nearly every relevant floor is overlapped at the start, so they all tie at zero. Shrinking the sphere or replacing it with a single ray would order things better, but it would lose floors that only the side of the sphere touches today, and those steps would turn into concrete.

So I keep the sphere cast as the way of finding candidates and add a separate measurement for ranking them. For each hit with a `Floor`, `GetSurfaceDepth` casts a ray against that one collider, starting at the top of the sphere's starting position and running down to the lowest point the sphere reaches. That length is `2f * radius + maxDistance`, 0.5 with the defaults. The smallest depth is the highest surface directly under the feet, which is what a person would call the ground being stood on.

Take the origin at height 0.05, a wooden pier with its top at 0, and a water trigger whose surface is at -0.1. The sphere starts between -0.15 and 0.25, so it overlaps both and both report distance zero. The present loop plays wood or water depending on array order. With the ranking, the ray starts at 0.25, the pier measures 0.25 and the water 0.35, or 0.33 after the small advantage volumes get. Wood wins in either order. If the ground is sand at 0 and a water volume rises to 0.15, the water measures 0.1, adjusted to 0.08, against 0.25 for the sand, and water wins in either order.

The advantage is there for volumes laid flush with the ground. A grass trigger whose top coincides with a concrete slab is surely meant to override it, yet the two depths would be equal or differ by rounding. Subtracting `volumePriority`, 0.02 by default, from a volume's depth settles that. I prefer a fixed offset to a tolerance in the comparison, because "nearly equal" is not transitive and three close surfaces could bring the order dependence back. It is a serialized field like the other tuning values, so a scene with odd geometry can adjust it.

A ray that begins inside a convex collider does not hit it, so deep water around the character's legs would be missed by the measurement alone. For triggers I first ask whether `ClosestPoint` at the ray's start returns that same point, and if so the volume ranks at the very top. I limit this to triggers because `ClosestPoint` does not support non-convex mesh colliders, which solid ground may use, whereas a trigger mesh has to be convex. One consequence is that a tall volume enclosing a bridge overrides the bridge, which fits the idea that volumes describe the area they fill.

Two nested volumes that both contain the start get exactly the same depth. There the one with the smaller bounds wins, since a puddle inside a larger sand area is the more specific statement. Floors that the ray misses and only the sphere's side touches are ranked at the ray length plus their sweep distance, so they lose to anything properly underfoot but still beat the concrete fallback. A single floor is therefore always chosen, whatever its rank.

Since the loop now has to look at every candidate before deciding, playing a sound inside it no longer makes sense. The method returns a `FloorType`, and `PlayFootstepSound` stores it and plays one sound before the coroutine starts, which keeps the existing comment about the wait length true. The concrete case no longer needs its own call, because `GetSoundType` should map that value to the concrete steps. I know the interaction tests build this component with the player's own transform as `rayOrigin` and a layer mask of 1; both fields keep their names and meaning.

Tests should pin the pier and puddle arrangements, each with the colliders created in both orders, so that a lucky array order cannot pass. I would add a flush trigger over a solid floor, a small volume nested in a large one, a floor touched only at the sphere's side, and no floor at all giving concrete. A piano stairs surface slightly above another floor is also worth checking, because it should select the 2 second cooldown and not the 0.2 second one.

@@ -1,7 +1,8 @@
 /*
  * Plays a footstep sound matching the surface under the character, at most once per cooldown. Each
- * call sphere-casts down from rayOrigin. It plays the sound for the first hit carrying a Floor
- * component, or concrete when none does. It then starts a coroutine that blocks further steps for
+ * call sphere-casts down from rayOrigin. Among the hits carrying a Floor component it picks the
+ * highest surface under the feet, favouring trigger volumes over solid ground at the same height,
+ * and plays its sound, or concrete when there is none. It then starts a coroutine that blocks further steps for
  * 0.2 seconds by default, or 2 seconds on piano stairs.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
         [SerializeField] private float maxDistance = 0.1f;
         [SerializeField] private float radius = 0.2f;
+        // Height advantage of trigger volumes, so one laid flush with solid ground overrides it.
+        [SerializeField] private float volumePriority = 0.02f;
         [SerializeField] private float cooldown = 0.2f;
         [SerializeField] private float pianoStairsCooldown = 2f;
         [SerializeField] private LayerMask layerMask;
@@ -33,7 +36,8 @@
             tooSoon = true;
             // Must run before the coroutine starts: the coroutine runs synchronously up to its
             // first yield, so the wait length uses the floor found here.
-            CheckForGroundType();
+            currentFloor = FindFloorUnderFeet();
+            SoundManager.instance.PlaySound(GetSoundType(currentFloor));
             StartCoroutine(WaitForCooldown());
         }
 
@@ -43,26 +47,34 @@
             tooSoon = false;
         }
         
-        private void CheckForGroundType()
+        private FloorType FindFloorUnderFeet()
         {
             // With the defaults this casts a 0.2 radius sphere 0.1 downward, including trigger
             // colliders, so trigger-only floor volumes count too.
             var hits = Physics.SphereCastAll(rayOrigin.transform.position, radius, Vector3.down, maxDistance, layerMask, QueryTriggerInteraction.Collide);
             
+            // The hits come in no particular order, so every floor is ranked before one is chosen.
+            Floor best = null;
+            var bestDepth = float.PositiveInfinity;
+            var bestSize = float.PositiveInfinity;
+
             foreach (var hit in hits)
             {
                 var floor = hit.collider.GetComponent<Floor>();
-                if (floor != null)
-                {
-                    currentFloor = floor.FloorType;
-                    SoundManager.instance.PlaySound(GetSoundType(currentFloor));
-                    return;
-                }
+                if (floor == null) continue;
+
+                // Nested volumes around the feet share one depth; the smaller is the more specific.
+                var depth = GetSurfaceDepth(hit);
+                var size = hit.collider.bounds.size.sqrMagnitude;
+                if (depth > bestDepth || (depth == bestDepth && size >= bestSize)) continue;
+
+                best = floor;
+                bestDepth = depth;
+                bestSize = size;
             }
             
             // No hit with a Floor falls back to concrete, which also selects the short cooldown.
-            currentFloor = FloorType.Concrete;
-            SoundManager.instance.PlaySound(SoundType.StepsConcrete);
+            return best != null ? best.FloorType : FloorType.Concrete;
         }
 
         private SoundType GetSoundType(FloorType floorType)
@@ -87,5 +99,23 @@
                     return SoundType.StepsConcrete;
             }
         }
+
+        // Depth of a floor's surface below the top of the sphere at its start; the lowest value wins.
+        // hit.distance cannot rank floors, as it is 0 for all that the sphere overlaps at the start.
+        private float GetSurfaceDepth(RaycastHit hit)
+        {
+            var top = rayOrigin.position + Vector3.up * radius;
+            var length = 2f * radius + maxDistance;
+            var isVolume = hit.collider.isTrigger;
+
+            // A ray starting inside a volume would miss it, so that case is tested first.
+            if (isVolume && hit.collider.ClosestPoint(top) == top) return -volumePriority;
+
+            if (hit.collider.Raycast(new Ray(top, Vector3.down), out var surface, length))
+                return isVolume ? surface.distance - volumePriority : surface.distance;
+
+            // Touched only by the side of the sphere: ranks behind floors right under the feet.
+            return length + hit.distance;
+        }
     }
 }
